The border presets offer light single-line, double-line and curved strokes at both padded and compact widths. Dashed strokes exist only in the compact one-glyph form, and there is no heavy-stroke style at all. So a screen that wants a padded dashed frame, or a bold frame to make a card stand out, has nothing to use. Please add heavy-stroke and dashed presets that line up with the existing families: padded, compact, line-only and no-fill where those forms already exist. Every existing preset must keep its current strings.

This class is a catalogue of static readonly presets. Each one is a fill character plus four BorderLine rows, and each row holds Left, Right, Separator and Collapsed pieces. The glyph presets fall into clear families. There is a padded form with two-character edges and three-character Collapsed pieces: Box, DoubleBox and CurvedBox. There is a compact form with one-glyph edges: MinimalBox, MinimalDoubleBox and MinimalCurvedBox. There is a line-only form, LineBox and MinimalLineBox, whose Collapsed pieces are plain runs of the stroke. Finally there is a no-fill form with '\0' as HorizontalChar: BoxNoVert.

Dashed strokes break this pattern. MinimalDashBox and MinimalCurvedDash use ╌ as fill and ╎ in the Line row, but only in the compact width. Their Top Left is "┌" or "╭", one glyph, where the padded presets use "┌─" or "╭─". A caller that frames a card with a padded border gets different edge widths if it swaps in a dashed look. For Box, Top.Collapsed is "─┬─", but the closest dashed preset has "┬". Heavy strokes (━ ┃ ┏ ┳ ╋) appear nowhere in the file. Callers pick presets per screen: boxes for cards, double boxes for highlighted panels. A heavier emphasis style is an obvious next step that the catalogue cannot give today.

The need comes from the catalogue itself, so I want the new presets to slot into the existing families rather than invent a new shape. I considered a different approach: derive variants at run time by swapping the stroke characters of an existing preset. The file deliberately builds every preset once through object initializers over init-only properties and documents them as fixed shared objects. A derivation helper would add a new kind of API and would have to know which glyph maps to which. Spelled-out presets keep each style readable at a glance, which is how every other style here is defined.

For the heavy family I add HeavyBox next to DoubleBox. It uses the padded shape with ━ as fill, "┏━" and "━┓" at the top, "┗━" and "━┛" at the bottom, "┣━" and "━┫" in the middle, and "┃ " and " ┃" in the Line row. Its Collapsed pieces are "━┳━", "━┻━", "━╋━" and " ┃ ". I take the slot lengths from Box rather than from DoubleBox. DoubleBox's Middle Separator is four spaces, while its Top Separator "═╗ ╔═" is five characters. Box's Middle Separator of five spaces matches its other rows, so HeavyBox gets five as well. I leave DoubleBox's four spaces alone, because changing an existing preset's strings is not part of this work and callers may be sized around it.

MinimalHeavyBox goes after MinimalDoubleBox and follows MinimalBox exactly in length. It has one-glyph edges and Collapsed pieces, and a two-character Separator in every row: "┓┏", "┛┗", two spaces and "┃┃". HeavyLineBox goes after MinimalLineBox. It mirrors LineBox: Collapsed is "━━━" in the Top, Bottom and Middle rows and three spaces in the Line row. The Middle Separator is " ━ ━ " and the Line Separator is five spaces, so that row carries strokes only at the edges. HeavyBoxNoVert follows the BoxNoVert pattern: HeavyBox's row strings with HorizontalChar set to '\0'.

For dashes I complete the padded side. DashBox uses ╌ as fill, "┌╌" and "╌┐" with "╌┬╌" in the top row, and the matching bottom and middle rows. Its Line row is "╎ ", " ╎", " ╎ ╎ " and " ╎ ". CurvedDashBox is the same with ╭╌, ╌╮, ╰╌ and ╌╯ corners. For heavy dashes I use ╍ as fill and ╏ as the vertical stroke. HeavyDashBox gets the padded form and MinimalHeavyDashBox the compact form. MinimalHeavyDashBox goes right after MinimalDashBox so the dashed compact styles sit together, and the three padded dashed styles go after CurvedBox at the end of the class.

One detail in MinimalDashBox needs a decision. Its Top and Bottom Separators "┐┌" and "┘└" are two characters, but its Middle Separator is three spaces. MinimalBox uses two spaces in that slot. For MinimalHeavyDashBox I follow MinimalBox and use two spaces, so every row has the same Separator width. I do not touch MinimalDashBox itself. Its current strings are what callers render today, and the task is to add styles, not to reshape existing ones.

Following the tee convention of MinimalCurvedDash and MinimalDashBox, the compact dashed tees stay solid: "┬", "┴", "┼". Unicode has no dashed tee or corner glyphs. The padded dashed styles likewise keep solid junction glyphs inside dashed runs, such as "╌┬╌". The heavy ones use the heavy junctions "╍┳╍", "╍┻╍" and "╍╋╍", so the weight stays consistent.

Two comments become incomplete once these presets exist. The HorizontalChar summary lists the presets that leave the fill at '\0': None, NoVertical, BoxNoVert and InnerLineNoVert. HeavyBoxNoVert joins that group, and code reading the fill character needs to know about it, so I add it to the list. The file header describes the catalogue in general terms. I add a sentence naming the stroke families (light, double, heavy, dashed), because that grouping is now the main organising idea for the glyph presets. The Line doc's examples "│ " and "║ " stay accurate, because they are examples and not a full list.

Here are concrete before and after values. Today a caller wanting a padded dashed frame has only MinimalDashBox. Its Top.Left is "┌", Top.Collapsed is "┬" and Line.Separator is "╎╎". With DashBox the same slots read "┌╌", "╌┬╌" and " ╎ ╎ ", which are exactly the widths of Box's "┌─", "─┬─" and " │ │ ". So swapping Border.Box for Border.DashBox in a WrapBorder call should probably not shift any column. For heavy strokes there is no option at all today. HeavyBox gives Top.Left "┏━", Middle.Collapsed "━╋━" and Line.Left "┃ ", again matching Box's lengths slot for slot.

Nothing existing changes. Every current field keeps its name and strings, so all current uses still get identical output. That includes MinimalLineBox in the credits, Box in the sim command and the vehicle guide, and MinimalBox and MinimalDoubleBox on the dashboard. The new fields are additive, and nothing calls them yet, so there is no ordering or initialisation concern. Each is an independent static readonly initializer, and none refers to another preset.

A test should pin down the slot lengths per family, because width consistency is the point of this work. For HeavyBox, DashBox, CurvedDashBox and HeavyDashBox, every row should have Left and Right length 2, Separator length 5 and Collapsed length 3, just like Box. MinimalHeavyBox and MinimalHeavyDashBox should have lengths 1, 1, 2 and 1 in every row. HeavyBoxNoVert.HorizontalChar should equal '\0', and its rows should compare equal, string for string, to HeavyBox's. A rendering test can wrap a short string with Box and with each padded newcomer and assert that every output line has the same length.

Terminal rendering of ╍ and ╏ depends on the font. That is the same risk the existing ╌ and ╎ presets already carry, and these are ordinary box-drawing code points, so I accept it without any fallback logic.

@@ -4,7 +4,9 @@
  * Right piece, a Separator piece and a Collapsed piece. Every preset is a static readonly instance
  * built once through an object initializer over init-only properties, so its values cannot change
  * afterwards and every reader of a field gets the same shared object. Rows a preset leaves unset
- * fall back to BorderLine.Default, whose pieces are all empty strings.
+ * fall back to BorderLine.Default, whose pieces are all empty strings. The glyph presets come in
+ * stroke families (light ─, double ═, heavy ━, light dashed ╌ and heavy dashed ╍), and within a
+ * family the padded presets keep Box's slot lengths while the Minimal presets keep MinimalBox's.
  */
 namespace Jallalio
 {
@@ -44,8 +46,8 @@
     public class Border
     {
         /// <summary>
-        /// Left at default(char), the null character '\0', in None, NoVertical, BoxNoVert and
-        /// InnerLineNoVert. Clear, Minimal and InnerDivider use a space instead, so code reading
+        /// Left at default(char), the null character '\0', in None, NoVertical, BoxNoVert,
+        /// HeavyBoxNoVert and InnerLineNoVert. Clear, Minimal and InnerDivider use a space instead, so code reading
         /// this value meets two different blank cases.
         /// </summary>
         public char HorizontalChar { get; init; }
@@ -178,6 +180,19 @@
             Bottom = new BorderLine { Left = "╚═", Right = "═╝", Separator = "═╝ ╚═", Collapsed = "═╩═" },
             Middle = new BorderLine { Left = "╠═", Right = "═╣", Separator = "    ", Collapsed = "═╬═" },
             Line = new BorderLine { Left = "║ ", Right = " ║", Separator = " ║ ║ ", Collapsed = " ║ " },
+        };
+
+        /// <summary>
+        /// Heavy-stroke counterpart of Box, using ━, ┏, ┳, ╋ and ┃ in the positions where Box uses
+        /// its single-line glyphs. Every slot has the same length as in Box.
+        /// </summary>
+        public static readonly Border HeavyBox = new Border
+        {
+            HorizontalChar = '━',
+            Top = new BorderLine { Left = "┏━", Right = "━┓", Separator = "━┓ ┏━", Collapsed = "━┳━" },
+            Bottom = new BorderLine { Left = "┗━", Right = "━┛", Separator = "━┛ ┗━", Collapsed = "━┻━" },
+            Middle = new BorderLine { Left = "┣━", Right = "━┫", Separator = "     ", Collapsed = "━╋━" },
+            Line = new BorderLine { Left = "┃ ", Right = " ┃", Separator = " ┃ ┃ ", Collapsed = " ┃ " },
         };
         /// <summary>
         /// Unlike Box, Collapsed is a plain run of ─ in the Top, Bottom and Middle rows and three
@@ -207,6 +222,19 @@
         };
 
         /// <summary>
+        /// Heavy-stroke counterpart of LineBox: Collapsed is a plain run of ━ in the Top, Bottom and
+        /// Middle rows and three spaces in the Line row, whose Separator is all spaces.
+        /// </summary>
+        public static readonly Border HeavyLineBox = new Border
+        {
+            HorizontalChar = '━',
+            Top = new BorderLine { Left = "┏━", Right = "━┓", Separator = "━┓ ┏━", Collapsed = "━━━" },
+            Bottom = new BorderLine { Left = "┗━", Right = "━┛", Separator = "━┛ ┗━", Collapsed = "━━━" },
+            Middle = new BorderLine { Left = "┣━", Right = "━┫", Separator = " ━ ━ ", Collapsed = "━━━" },
+            Line = new BorderLine { Left = "┃ ", Right = " ┃", Separator = "     ", Collapsed = "   " },
+        };
+
+        /// <summary>
         /// Box's row strings with the fill character set to '\0' instead of ─.
         /// </summary>
         public static readonly Border BoxNoVert = new Border
@@ -219,6 +247,18 @@
         };
 
         /// <summary>
+        /// HeavyBox's row strings with the fill character set to '\0' instead of ━.
+        /// </summary>
+        public static readonly Border HeavyBoxNoVert = new Border
+        {
+            HorizontalChar = '\0',
+            Top = new BorderLine { Left = "┏━", Right = "━┓", Separator = "━┓ ┏━", Collapsed = "━┳━" },
+            Bottom = new BorderLine { Left = "┗━", Right = "━┛", Separator = "━┛ ┗━", Collapsed = "━┻━" },
+            Middle = new BorderLine { Left = "┣━", Right = "━┫", Separator = "     ", Collapsed = "━╋━" },
+            Line = new BorderLine { Left = "┃ ", Right = " ┃", Separator = " ┃ ┃ ", Collapsed = " ┃ " },
+        };
+
+        /// <summary>
         /// Edges are single spaces and Collapsed is " │ " in every row, so vertical strokes appear
         /// only in Collapsed and in the Line row's Separator. The fill character is '\0'.
         /// </summary>
@@ -270,6 +310,18 @@
         };
 
         /// <summary>
+        /// Heavy-stroke counterpart of MinimalBox, with the same piece lengths in every slot.
+        /// </summary>
+        public static readonly Border MinimalHeavyBox = new Border
+        {
+            HorizontalChar = '━',
+            Top = new BorderLine { Left = "┏", Right = "┓", Separator = "┓┏", Collapsed = "┳" },
+            Bottom = new BorderLine { Left = "┗", Right = "┛", Separator = "┛┗", Collapsed = "┻" },
+            Middle = new BorderLine { Left = "┣", Right = "┫", Separator = "  ", Collapsed = "╋" },
+            Line = new BorderLine { Left = "┃", Right = "┃", Separator = "┃┃", Collapsed = "┃" },
+        };
+
+        /// <summary>
         /// Like MinimalBox but with rounded corners (╭ ╮ ╰ ╯) and a three-character Separator in
         /// every row.
         /// </summary>
@@ -308,6 +360,19 @@
         };
 
         /// <summary>
+        /// MinimalHeavyBox's corners and tees with ╍ as fill and ╏ in the Line row. Separator is two
+        /// characters in every row, as in MinimalBox.
+        /// </summary>
+        public static readonly Border MinimalHeavyDashBox = new Border
+        {
+            HorizontalChar = '╍',
+            Top = new BorderLine { Left = "┏", Right = "┓", Separator = "┓┏", Collapsed = "┳" },
+            Bottom = new BorderLine { Left = "┗", Right = "┛", Separator = "┛┗", Collapsed = "┻" },
+            Middle = new BorderLine { Left = "┣", Right = "┫", Separator = "  ", Collapsed = "╋" },
+            Line = new BorderLine { Left = "╏", Right = "╏", Separator = "╏╏", Collapsed = "╏" },
+        };
+
+        /// <summary>
         /// Box with rounded corners. Every other piece, including the fill character and the slot
         /// lengths, matches Box.
         /// </summary>
@@ -319,5 +384,43 @@
             Middle = new BorderLine { Left = "├─", Right = "─┤", Separator = "     ", Collapsed = "─┼─" },
             Line = new BorderLine { Left = "│ ", Right = " │", Separator = " │ │ ", Collapsed = " │ " },
         };
+
+        /// <summary>
+        /// Box with dashed strokes: ╌ as fill and ╎ in the Line row, with the same slot lengths as
+        /// Box and solid corner and tee glyphs.
+        /// </summary>
+        public static readonly Border DashBox = new Border
+        {
+            HorizontalChar = '╌',
+            Top = new BorderLine { Left = "┌╌", Right = "╌┐", Separator = "╌┐ ┌╌", Collapsed = "╌┬╌" },
+            Bottom = new BorderLine { Left = "└╌", Right = "╌┘", Separator = "╌┘ └╌", Collapsed = "╌┴╌" },
+            Middle = new BorderLine { Left = "├╌", Right = "╌┤", Separator = "     ", Collapsed = "╌┼╌" },
+            Line = new BorderLine { Left = "╎ ", Right = " ╎", Separator = " ╎ ╎ ", Collapsed = " ╎ " },
+        };
+
+        /// <summary>
+        /// DashBox with rounded corners, the padded counterpart of MinimalCurvedDash.
+        /// </summary>
+        public static readonly Border CurvedDashBox = new Border
+        {
+            HorizontalChar = '╌',
+            Top = new BorderLine { Left = "╭╌", Right = "╌╮", Separator = "╌╮ ╭╌", Collapsed = "╌┬╌" },
+            Bottom = new BorderLine { Left = "╰╌", Right = "╌╯", Separator = "╌╯ ╰╌", Collapsed = "╌┴╌" },
+            Middle = new BorderLine { Left = "├╌", Right = "╌┤", Separator = "     ", Collapsed = "╌┼╌" },
+            Line = new BorderLine { Left = "╎ ", Right = " ╎", Separator = " ╎ ╎ ", Collapsed = " ╎ " },
+        };
+
+        /// <summary>
+        /// HeavyBox with dashed strokes: ╍ as fill and ╏ in the Line row, with the same slot lengths
+        /// as Box.
+        /// </summary>
+        public static readonly Border HeavyDashBox = new Border
+        {
+            HorizontalChar = '╍',
+            Top = new BorderLine { Left = "┏╍", Right = "╍┓", Separator = "╍┓ ┏╍", Collapsed = "╍┳╍" },
+            Bottom = new BorderLine { Left = "┗╍", Right = "╍┛", Separator = "╍┛ ┗╍", Collapsed = "╍┻╍" },
+            Middle = new BorderLine { Left = "┣╍", Right = "╍┫", Separator = "     ", Collapsed = "╍╋╍" },
+            Line = new BorderLine { Left = "╏ ", Right = " ╏", Separator = " ╏ ╏ ", Collapsed = " ╏ " },
+        };
     }
 }
